CountByParms cannot count with a WHERE text that refers to a value supplied through the Add…Parameter methods: the count comes back as -1 although a fill accepts the same text. Such a count should return the real number, so that totals can accompany parameterised searches.

The Add…Parameter methods go through SetParameter, which stores each value on the first command in CommandCollection. CountByParms runs a separate command, and nothing hands the stored values over to it. A clause that names one of them therefore reaches the server with an undeclared variable, the execution fails, and the catch turns that into -1. The caller sees an error for a filter that is perfectly valid.

I want the count to take the stored values itself just before ExecuteScalar. Running the count on the shared command would avoid copying, but its text and timeout would then have to be swapped and restored, and the separate command already keeps the count clear of that. The same SqlParameter object cannot sit in two collections, so each one has to be cloned. That also leaves the stored set untouched for later fills.

Only parameters whose name occurs in the clause should be copied. Values stay stored after use, so sending all of them could make a count that works today fail over a leftover value it never mentions, such as a date outside the SQL datetime range. A plain text match is slightly generous: a clause with @last_visit2 also picks up @last_visit if that is stored. An unused parameter with a valid value does no harm, so parsing the SQL is not worth it. I ignore case in the match, so differently cased names are still found.

Take AddLastVisitParameter with 1 January 2024 and the clause "WHERE LAST_VISIT < @last_visit". Today the result is -1; afterwards it is the number of matching members. With @credit stored and "WHERE CREDIT > 0", nothing is copied and the count is as before. A clause naming a parameter that was never added still gives -1. Tests should pin those three cases, plus a fill after a count that uses the same stored parameter.

@@ -300,10 +300,12 @@
                         Connection.Open();
                     try {
                         cmd.CommandTimeout = 60;
+                        // This is a separate command, so the parameters added through the Add…
+                        // methods have to be copied to it.
+                        CopyParameters(aWhereClauseSql, cmd);
                         var oRes = cmd.ExecuteScalar();
                         // A null scalar is mapped to 0, and a DBNull would make Convert.ToInt32
-                        // throw, which the catch turns into -1. Parameters added through the Add…
-                        // methods do not apply here, because this is a separate command.
+                        // throw, which the catch turns into -1.
                         return oRes == null ? 0 : Convert.ToInt32(oRes);
                     }
                     finally {
@@ -331,6 +333,19 @@
             parameters.Add(aParameter);
         }
 
+        /// <summary>
+        /// Gives aCommand its own copy of each stored parameter whose name occurs in
+        /// aWhereClauseSql. Stored parameters that the clause does not mention are left out.
+        /// </summary>
+        private void CopyParameters(string aWhereClauseSql, SqlCommand aCommand) {
+            foreach (SqlParameter parameter in this.CommandCollection[0].Parameters) {
+                // "@last_visit2" also matches "@last_visit", which only sends an unused value.
+                // A parameter can belong to one collection only, hence the clone.
+                if (aWhereClauseSql.IndexOf(parameter.ParameterName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    aCommand.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+            }
+        }
+
         public void AddCreditParameter(Decimal aCredit) {
             // Passed as Money with precision 8 and scale 8. Like every parameter here it stays on
             // the shared command for all later fills, whether or not their SQL refers to it.
